Closing the class timetable screen and opening it again always lands on the first class tab, so anyone working on a later class has to find it again each time. The screen should reopen on the class that was selected when it closed, as long as that class still has a tab, and on the first tab otherwise. A class picked by another screen must still win. Asking for a class that has no tab should open the first tab instead of pointing past the last one, and a school whose classes are all broken should get the empty panel.

The complaint is about continuity. When the screen opens and EnableSelectTab is true, OnEnable calls SelectFirstTab and nothing else decides the starting class. On the way out, OnDisable hands curClass to ExitClassScheduleMode and then sets it to null, so the one piece of information that could bring the player back is thrown away. With a single class nobody would notice; with several, each round trip to another screen costs a search through the tabs.

The cure starts with keeping that reference. I add a lastClass field and fill it in OnDisable just before curClass is nulled. I prefer that to reusing curClass itself, because the header comment says curClass is null until a tab is chosen and the button and card handlers rely on that. A separate field lets that rule stand exactly as it is.

I also consider recording the class whenever a tab is opened. That would work, but it ties the memory to every selection, including any the tab control might make while the tabs are being rebuilt. Taking it at closing time is narrower: it is the class on screen when the player left. If the screen closes with no class selected, the null check keeps the earlier value instead of wiping it.

Remembering a class is only half of the job, because the tab control is driven by index. ForceSelectClass currently gets that index by walking the organization module's class list again, sorted by gridLevel times 100 plus InstanceNumber, skipping broken classes and counting until it meets the requested one. RefreshClassList carries the same sort and the same skip, and the comments in both places warn that the two must match. Restoring the last class would make the opening of the screen depend on that fragile agreement as well.

So I want one answer to the question of which classes have tabs and in what order. A listedClasses list, filled by CollectListedClasses, holds the sorted and filtered classes, and RefreshClassList builds its tabs by going through it. The position of a class in that list is then the index of its tab by construction, and ForceSelectClass reduces to an IndexOf. OnEnable can call ForceSelectClass with lastClass and needs no lookup of its own.

Take a school with three classes: level 1 instance 2, level 2 instance 5 and level 3 instance 1. Their keys are 102, 205 and 301. If the middle one is broken, the tabs are 102 at index 0 and 301 at index 1. Suppose the player is on 301 and closes the screen. Under the present lines the next opening selects the first tab, which is 102. Under the new ones lastClass is 301, IndexOf returns 1, and SelectTab(1) brings the same class back.

The same school exposes the gap in the present lookup. Asking ForceSelectClass for the broken 205 counts 102, skips 205 without ever comparing it, counts 301 and leaves the loop with idx at 2, although the only tabs are 0 and 1. What the tab control does with an index past its end is not something I want to depend on. With the new lookup IndexOf gives -1 and the first tab opens.

That fallback matters more once a class is remembered between openings, since time can pass while the screen is closed. The class may have broken or been removed, or a different save may have been loaded so that the old reference matches nothing. On the first opening lastClass is simply null. All of these end in the same -1 and the same first tab, so no extra branch is needed in OnEnable. I keep the object reference and not an id, because a reference that no longer matches is exactly the signal I want.

There is a quieter gain in reading the index from the list the tabs were built from. Suppose 102 and 301 both have tabs and 102 breaks while those tabs are still up. Today ForceSelectClass for 301 would skip 102, stop at idx 0 and open the tab of 102. With listedClasses unchanged since the tabs were built, the answer stays 1. Whether a class can break while this screen is open still has to be checked, but the lookup no longer cares.

The planner panel sets EnableSelectTab to false and then calls ForceSelectClass with its own class, and that path has to keep its meaning. The flag still stops OnEnable from opening any tab by itself, so the remembered class never competes with the requested one. The signature is unchanged, and a class with a tab gets the index it gets today. The summary on EnableSelectTab speaks of not opening the first tab, which would become too narrow, so I reword it to say that no tab is opened.

One ordering assumption deserves a look. The list is filled when the tabs are rebuilt, so a ForceSelectClass call made before the screen is enabled would consult the previous list. I expect the planner to enable the screen first, because a rebuild afterwards empties the titles and puts every IsOn back to false, which should already undo an earlier selection today. It is still worth confirming in the panel that makes the call.

The content and empty panels belong to the same question of what there is to open. They currently switch on the raw ClassList count, which includes broken classes. A school with one class, and that one broken, has a count of 1, so the content panel shows with no tab above it and nothing that can be selected. Switching on listedClasses.Count gives 0 for that school and shows the empty panel. For a school with at least one working class both counts are above zero and the result is the same as now.

I leave some things out on purpose. The memory lives in the component and is not written to any save, because it is a convenience of the current session and should not touch stored data. When the remembered class is gone I go to the first tab and do not hunt for a neighbour: a predictable start is easier to understand than a guess. The sort key is also kept as it stands, so the visible tab order does not move.

Tests should pin the outcomes. Select the second class, disable and enable, and the second class is selected again; break it in between, and the first tab opens. Enable with EnableSelectTab false and force a class other than the remembered one, and the forced one wins and is what the next plain opening returns to. Force a broken class and expect the first tab. With only broken classes, expect the empty panel on and the content panel off. A school with mixed levels should also check that each listed class opens the tab carrying its own name, since that ties the list to the tabs.

@@ -6,6 +6,8 @@
  * subscribes to lesson and organization events so card counts, tab names and the clear button stay
  * current. Selecting a tab sets curClass, which every button and card handler reads; curClass is
  * reset to null on each enable and disable, so nothing acts until a tab is chosen.
+ * The class selected when the screen closes is remembered by this component, outside any save, and
+ * the next opening starts on its tab. If that class no longer has a tab, the first tab is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,18 @@
         /// </summary>
         Dictionary<Class, CTabTitle> tabTitleDict = new ();
         /// <summary>
-        /// When false, OnEnable does not open the first tab, so a caller can pick one with
+        /// The classes that have a tab, in tab order, so the position of a class in this list is
+        /// the index of its tab; it is refilled on every RefreshClassList.
+        /// </summary>
+        List<Class> listedClasses = new ();
+        /// <summary>
+        /// The class that was selected when the screen was last closed; it is null until a class
+        /// has been selected once. It may have lost its tab since, so it is only ever used through
+        /// ForceSelectClass, which handles that case.
+        /// </summary>
+        Class lastClass;
+        /// <summary>
+        /// When false, OnEnable does not open any tab by itself, so a caller can pick one with
         /// ForceSelectClass instead; OnDisable sets it back to true, so the setting lasts for one
         /// opening only.
         /// </summary>
@@ -162,8 +175,10 @@
             RefreshClassList();
             RefreshCourseList();
 
+            // Returns to the class the player left; on the first opening lastClass is null, which
+            // opens the first tab. A caller that picks its own class turns this off beforehand.
             if (EnableSelectTab)
-                classSelectControl.SelectFirstTab();
+                ForceSelectClass(lastClass);
             
             // Locks the inspector and turns off map select, hover and drag for as long as the
             // screen is open; the previous flags go into the fields at the end of the class and
@@ -201,6 +216,10 @@
             // Receives curClass before it is nulled, so the inspector leaves schedule mode for the
             // class it was showing.
             ObjectInspectorPanel.Instance.organizationInspector.ExitClassScheduleMode(curClass);
+            // Remembered for the next opening; closing with no class selected keeps the earlier
+            // one.
+            if (curClass != null)
+                lastClass = curClass;
             curClass = null;
         }
 
@@ -219,19 +238,31 @@
 
         public void ForceSelectClass(Class curClass)
         {
-            int idx = 0;
-            // This ordering must match the one in RefreshClassList so the index lines up with the
-            // tab. If the class is not in the list, idx ends past the last tab. Broken classes are
-            // skipped here because they get no tab in RefreshClassList.
+            // The tabs are built from listedClasses, so the index always fits the tabs on screen.
+            // A class that is null, broken or gone has no tab, and the first tab is opened instead.
+            int idx = listedClasses.IndexOf(curClass);
+            if (idx >= 0)
+                classSelectControl.SelectTab(idx);
+            else
+                classSelectControl.SelectFirstTab();
+        }
+
+        /// <summary>
+        /// Refills listedClasses from the organization module. This is the only place that decides
+        /// which classes get a tab and in what order.
+        /// </summary>
+        void CollectListedClasses()
+        {
+            listedClasses.Clear();
+            // Sort key is gridLevel*100 + InstanceNumber, so level 2 instance 5 (205) comes before
+            // level 3 instance 1 (301) while instance numbers stay under 100.
             foreach (var @class in Module<OrganizationModule>.Instance.ClassSubModule.ClassList.OrderBy(t=> (ulong)t.gridLevel * 100ul + t.InstanceNumber))
             {
+                // A broken class cannot be scheduled, so it gets no tab.
                 if (@class.isBroken)
                     continue;
-                if (@class == curClass)
-                    break;
-                idx++;
-            }
-            classSelectControl.SelectTab(idx);
+                listedClasses.Add(@class);
+            }
         }
 
         void RefreshClassList()
@@ -240,19 +271,17 @@
             // then pooled title elements are taken again for the classes in order.
             tabTitleDict.Clear();
             classSelectControl.TabTitles.Clear();
+            CollectListedClasses();
 
             // The element container is created on the first refresh and kept for later ones.
             classSelectTitleContainer ??= new SimpleElementContainer<CTabTitle>(classSelectTitlePrefab, classSelectControl.TabTitleContainer);
             using (var scope = classSelectTitleContainer.InitVisibleElementByScope())
             {
                 using var listScope = CollectionPool.GetCollectionScope<List<CTabTitle>>(out var result);
-                // Sort key is gridLevel*100 + InstanceNumber, so level 2 instance 5 (205) comes
-                // before level 3 instance 1 (301) while instance numbers stay under 100;
-                // ForceSelectClass depends on this same key and skip rule.
-                foreach (var @class in Module<OrganizationModule>.Instance.ClassSubModule.ClassList.OrderBy(t=> (ulong)t.gridLevel * 100ul + t.InstanceNumber))
-                {
-                    if (@class.isBroken)
-                        continue;
+                // One tab per listed class, in list order; ForceSelectClass relies on the tab
+                // index being the position in this list.
+                foreach (var @class in listedClasses)
+                {
                     string className = @class.GetName();
                     Sprite icon = @class.GetIcon();
                     var tabTitle = scope.TakeOne();
@@ -271,10 +300,11 @@
                 }
                 classSelectControl.AddTabTitles(result);
 
-                // Both panels switch on the raw class count, which includes broken classes that
-                // got no tab.
-                contentPanel.gameObject.SetActive(Module<OrganizationModule>.Instance.ClassSubModule.ClassList.Count > 0);
-                emptyPanel.gameObject.SetActive(Module<OrganizationModule>.Instance.ClassSubModule.ClassList.Count <= 0);
+                // Both panels follow the tabs, so a school whose classes are all broken shows the
+                // empty panel instead of content that no tab can fill.
+                bool hasTab = listedClasses.Count > 0;
+                contentPanel.gameObject.SetActive(hasTab);
+                emptyPanel.gameObject.SetActive(!hasTab);
             }
         }
 
